The spritesheet processor passes whatever the importer built straight to the writer. A sheet with mistakes still compiles into content that only misbehaves once the game runs. Examples are a frame naming a file the sheet never declares, a file without a filename or with a zero or negative cell size, negative frame ids or lengths, an animation with no frames, and two animations sharing a name. The build should refuse such sheets with a message naming the offending file, animation or frame. The compiled layout of valid sheets must stay exactly as it is.

Today `Process` is a one-line pass-through: it returns `input` untouched. The writer then walks `files` and `animations` and emits each field in order. Nothing between the importer and the writer looks at the values. Whatever the `.spritesheet` file says, or fails to say, ends up in the compiled content. A typo in a frame's file reference, or a cell width left at its default of zero, produces a build that succeeds. The problem surfaces later, in whatever the runtime reader and the game do with those values. It is most likely a failed lookup or a division by the cell size, though that still has to be checked against the runtime side.

The processor is the natural place for this. It runs once per asset at build time, and it sees the whole sheet at once. That matters because a frame's `file` can only be judged against the full list of declared files. The importer reads element by element and only knows what it has read so far. The writer is the wrong place too: it should stay a plain serializer, and its output is a format the runtime reader depends on. I don't want to touch the written fields or their order, and the checks don't need to. Validation that only throws leaves every valid sheet byte-for-byte the same as before.

The pipeline already has a way to fail a build: `InvalidContentException`, which lives in the `Microsoft.Xna.Framework.Content.Pipeline` namespace the file already imports. Throwing it from `Process` stops that asset from being written. That matches an expectation elsewhere in the program: there is a test asserting that a broken sheet leaves no `broken.xnb` behind. I considered logging warnings through `context.Logger` and carrying on. That would still ship the bad content, so I'm going with hard failures.

I'm splitting the checks by what each class knows. `File` gets `Validate(int index)`. It checks that `name` is non-empty and that `width` and `height` are both positive. The index is passed in so the message can point at the file even when the name is the problem. Offsets stay unchecked, because a negative `offx` or `offy` is a legitimate way to shift an origin. `Frame` gets `Check(HashSet<string> fileNames)`. It returns null when the frame is fine, or a sentence fragment saying what is wrong. It doesn't know its own index or its animation, so `Animation.Validate` builds the full message around it. `Animation.Validate` also refuses an empty `frames` list.

The cross-cutting checks live in the processor as two private static helpers. `ValidateFiles` runs each file's own check and collects the names into a `HashSet<string>` with ordinal comparison. A name it cannot add is a duplicate, so that file is rejected. `ValidateAnimations` passes that set to every animation and tracks animation names the same way. `Process` calls the two helpers and then returns `input` as before.

Duplicate animation names are refused only when the name is non-empty. An animation with no name element gets the empty string, as the writer's comment says. I have no basis for claiming two unnamed animations are an error, since the runtime probably addresses those by position rather than by name. A repeated real name is different. Whichever of the two the runtime finds first wins, and the other animation silently becomes unreachable.

The frame checks need care because of how the importer fills frames in. It carries the previous frame's file forward when a frame names none. It also appears to treat a length of zero specially. So a zero `length` after import is something the existing code deliberately produces or tolerates, and I only refuse negative lengths and negative ids. An empty `file` is also normal. The writer's own comment says it is empty when neither this frame nor any earlier frame named a file. So `Check` only compares `file` against the declared names when it is non-empty. That leaves the "no file yet" case alone and catches only references that point at nothing.

Ordinal comparison is deliberate. The runtime will almost certainly match file names by plain string equality. A case-insensitive check here would pass a sheet whose frames say `Hero.png` while the file says `hero.png`, and that mismatch would then fail at runtime. Ordinal keeps the build's notion of "declared" the same as the runtime's.

For messages, files are identified by their zero-based position in `files`, plus the name when there is one. Animations are identified by their quoted name, or by "(unnamed)". Frames are identified by their zero-based position within their animation. A sheet author can count elements in the XML and find the culprit, without knowing anything about the model classes.

Take a sheet with one file, "hero.png", 32 by 32, and an animation "walk" whose single frame has id 0, length 5 and file "heroo.png". Today `Process` returns the sheet unchanged and the writer emits a files count of 1, then the file fields. It then emits an animations count of 1, "walk", a frame count of 1, and 0, 5, "heroo.png". The build succeeds. With the checks, `ValidateFiles` accepts the file and returns the set {"hero.png"}. `Animation.Validate` then calls `Check` on frame 0, which finds "heroo.png" missing from the set. The build fails with "Frame 0 of animation "walk" names file "heroo.png", which the sheet does not declare."

A second case is a file named "hero.png" whose width element is absent. The importer never parses a width, so `width` keeps its default of 0 and `height` is 32. Today that 0 is written as the file's width. With the checks, `File.Validate(0)` throws "File 0 ("hero.png") needs a positive width and height, but has 0x32." The same sheet with width 32 passes every check, and `Process` hands back the very same object. The writer therefore emits exactly the bytes it emits today.

Several comments become inaccurate and need mending. The header says the processor returns the imported object unchanged. That is still true for sheets that pass, but it should also say that a failing sheet stops the build. The comment on `File.name` and `normals` explains the empty defaults in terms of the writer. It should now add that an empty name is refused while empty normals are allowed. The `Frame.file` comment should say that empty passes and that a non-empty value must name a declared file. The writer's comments remain true as they stand.

No caller has to change. The importer still constructs and fills `File`, `Animation` and `Frame` through the same fields and `Add` methods. The new members are additions, and the writer and the runtime reader string are untouched. Tests should cover each rejection: a file with an empty name, a zero width, a zero height, and a duplicated file name. They should also cover an animation with no frames, a repeated animation name, and a frame with a negative id, a negative length, or an undeclared file. For each, no compiled output should appear. Tests should also pin the things that must keep working. Two unnamed animations should build. A frame whose file is empty should build, as should a frame with length zero and a file with negative offsets. A valid sheet should still compile to the same output as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the intermediate sprite sheet model and serializes it into compiled content.
- * SpriteSheetProcessor returns the imported object unchanged, so the writer emits what the
- * importer built. The writer writes files, then animations, each list prefixed by its count. The
- * runtime reader named in GetRuntimeReader must read the same fields in the same order.
+ * SpriteSheetProcessor checks the imported object and then returns it unchanged, so the writer
+ * emits what the importer built; a sheet that fails a check stops the build with an
+ * InvalidContentException instead of producing content. The writer writes files, then animations,
+ * each list prefixed by its count. The runtime reader named in GetRuntimeReader must read the same
+ * fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,48 @@
     {
         public override SpriteSheetMiddleman Process(SpriteSheetMiddleman input, ContentProcessorContext context)
         {
+            // Problems are reported here, at build time, rather than once the game runs. Nothing is
+            // changed, so a valid sheet is written exactly as the importer built it.
+            HashSet<string> fileNames = ValidateFiles(input.files);
+            ValidateAnimations(input.animations, fileNames);
             return input;
+        }
+
+        /// <summary>
+        /// Checks every file and returns the set of declared file names that frames may refer to.
+        /// </summary>
+        private static HashSet<string> ValidateFiles(List<File> files)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < files.Count; i++)
+            {
+                File file = files[i];
+                file.Validate(i);
+                if (!fileNames.Add(file.name))
+                {
+                    throw new InvalidContentException(String.Format(
+                        "File {0} reuses the name \"{1}\" of an earlier file.", i, file.name));
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Checks every animation against the declared files. Unnamed animations may repeat, but
+        /// two animations with the same name may not.
+        /// </summary>
+        private static void ValidateAnimations(List<Animation> animations, HashSet<string> fileNames)
+        {
+            HashSet<string> animationNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Animation animation in animations)
+            {
+                animation.Validate(fileNames);
+                if (animation.name.Length > 0 && !animationNames.Add(animation.name))
+                {
+                    throw new InvalidContentException(String.Format(
+                        "Animation \"{0}\" is declared more than once.", animation.name));
+                }
+            }
         }
     }
     /// <summary>
@@ -51,7 +94,8 @@
     {
         /// <summary>
         /// Empty defaults keep the writer from getting null for a file with no filename or normals
-        /// element.
+        /// element. A file whose name stays empty is rejected by the processor; empty normals are
+        /// allowed.
         /// </summary>
         public String name = ""; 
         public String normals = "";
@@ -59,6 +103,23 @@
         public int height;
         public int offx;
         public int offy;
+
+        /// <summary>
+        /// Throws when the file cannot describe a usable grid of frames. Offsets may be negative.
+        /// </summary>
+        public void Validate(int index)
+        {
+            if (String.IsNullOrEmpty(this.name))
+            {
+                throw new InvalidContentException(String.Format("File {0} has no filename.", index));
+            }
+            if (this.width <= 0 || this.height <= 0)
+            {
+                throw new InvalidContentException(String.Format(
+                    "File {0} (\"{1}\") needs a positive width and height, but has {2}x{3}.",
+                    index, this.name, this.width, this.height));
+            }
+        }
     }
     class Animation
     {
@@ -74,15 +135,59 @@
         {
             this.frames.Add(frame);
         }
+
+        /// <summary>
+        /// Throws when the animation has no frames or one of its frames fails Check. Frames are
+        /// numbered from zero in the message.
+        /// </summary>
+        public void Validate(HashSet<string> fileNames)
+        {
+            string label = this.name.Length > 0 ? "\"" + this.name + "\"" : "(unnamed)";
+            if (this.frames.Count == 0)
+            {
+                throw new InvalidContentException(String.Format("Animation {0} has no frames.", label));
+            }
+            for (int i = 0; i < this.frames.Count; i++)
+            {
+                string problem = this.frames[i].Check(fileNames);
+                if (problem != null)
+                {
+                    throw new InvalidContentException(String.Format(
+                        "Frame {0} of animation {1} {2}", i, label, problem));
+                }
+            }
+        }
     }
     class Frame
     {
         public int id;
         public int length;
         /// <summary>
-        /// Null until ReadFrame sets it, at least to the carried-over empty string.
+        /// Null until ReadFrame sets it, at least to the carried-over empty string. An empty value
+        /// passes Check; a non-empty one must name a declared file.
         /// </summary>
         public string file;
+
+        /// <summary>
+        /// Returns null when the frame is usable, otherwise the rest of a sentence saying what is
+        /// wrong. A length of zero is accepted; only negative ids and lengths are refused.
+        /// </summary>
+        public string Check(HashSet<string> fileNames)
+        {
+            if (this.id < 0)
+            {
+                return String.Format("has a negative id ({0}).", this.id);
+            }
+            if (this.length < 0)
+            {
+                return String.Format("has a negative length ({0}).", this.length);
+            }
+            if (!String.IsNullOrEmpty(this.file) && !fileNames.Contains(this.file))
+            {
+                return String.Format("names file \"{0}\", which the sheet does not declare.", this.file);
+            }
+            return null;
+        }
     }
     [ContentTypeWriter]
     class SpriteSheetWriter : ContentTypeWriter<SpriteSheetMiddleman>
